Mapping a Slot424 start game response always adds its previous sticky icons to the shared respin sticky icons holder. A caller that only needs the model, for example to inspect a response or convert it again, cannot avoid changing live respin state. Callers of Map should be able to choose a conversion that leaves the holder untouched but still fills the whole model. Existing calls must behave as they do today.

Map does two jobs when source.PreviousStickyIcons is not null. It sets target.RestoredStickyIcons from the converter, and it then passes the Positions of that result to _stickyIconsHolder.AddStickyIconsRange. The first job only touches the target. The second touches an injected instance, and the comment above the block says that what is added there stays after the call and is visible to everything else using that instance. Map takes only a source and a target, so a caller has no way to ask for the first job without the second.

That is right when a game really starts, because the respins probably rely on the holder being filled. It is wrong for a caller that only wants the model. Converting the same response twice also calls AddStickyIconsRange twice with the same positions. Whether the holder tolerates such repeats is something I would still have to check in its own class, but a caller that only reads the model should not depend on that.

I want the choice to belong to each call, so I add a Map overload with a third parameter, restoreStickyIcons, and let the two-argument Map delegate to it with true. A constructor setting would fix one behaviour for every user of the provider, although the same instance may serve both a real start and a plain conversion. Giving the existing method an optional parameter looks shorter, but a three-parameter method does not implement a two-parameter interface member, and IProvider probably declares exactly that one. Moving the holder call out to the callers would oblige each of them to remember it. The Slot384 start game provider already calls Map(source, target) on this class, and with the overload that call keeps compiling and keeps filling the holder.

Take a response whose PreviousStickyIcons converts to two positions. Under the present lines, Map(source, target) puts both into target.RestoredStickyIcons and hands both to the holder, and under the new lines the same call does the same. Map(source, target, false) still sets RestoredStickyIcons with both positions, but AddStickyIconsRange is not called. If PreviousStickyIcons is null, neither the model property nor the holder is touched, whatever the third argument is. The condition therefore belongs inside the existing null check, around the holder call alone, so that the model never depends on the flag.

The header comment and the comment above the sticky icons block both describe the holder update as unconditional, so both need to mention the new choice. A test should pin down three cases with a non-null PreviousStickyIcons: the two-argument call and the call with true each add the positions to the holder once, while the call with false leaves the holder as it was. In all three cases RestoredStickyIcons should hold the same positions.

@@ -5,7 +5,8 @@
  * reaches the milestone providers. Nested parts go to injected converters for reels, social
  * jackpot bonus, ways count, milestones, sticky icons and the boost feature. Previous sticky icons
  * are also pushed into the injected Slot424RespinStickyIconsHolder, so Map changes state outside
- * its target. The boost feature is converted last because it needs the finished view reels.
+ * its target unless the caller passes false for restoreStickyIcons. The boost feature is converted
+ * last because it needs the finished view reels.
  */
 using System;
 using System.Collections.Generic;
@@ -75,7 +76,25 @@
             return result;
         }
 
+        /// <summary>
+        /// Maps the response for a real game start: previous sticky icons go into the model and
+        /// into the injected respin holder.
+        /// </summary>
         public void Map(RouteResult source, Slot424MaasStartGameModel target)
+        {
+            Map(source, target, true);
+        }
+
+        /// <summary>
+        /// Maps the response and lets the caller decide whether the respin holder is updated.
+        /// </summary>
+        /// <param name="source">Start game response from the server.</param>
+        /// <param name="target">Model to fill.</param>
+        /// <param name="restoreStickyIcons">
+        /// True adds the previous sticky icons to the injected holder. False leaves the holder
+        /// untouched; the model is filled in the same way in both cases.
+        /// </param>
+        public void Map(RouteResult source, Slot424MaasStartGameModel target, bool restoreStickyIcons)
         {
             target.NextRoute = source.Route.Next;
             // Bets keep their source order, and a key that is not an integer makes long.Parse
@@ -130,14 +149,17 @@
                 target.ReSpinTotalAmount = counter.TotalAmount;
             }
 
-            // The restored positions go into the holder as well as the model. The holder is an
-            // injected instance, so what is added here stays in it after this call and is visible
-            // to everything else that uses that instance.
+            // The restored positions always go into the model, and into the holder only when
+            // restoreStickyIcons is set. The holder is an injected instance, so what is added here
+            // stays in it after this call and is visible to everything else that uses that instance.
             if (source.PreviousStickyIcons is not null)
             {
                 target.RestoredStickyIcons = _previousStickyIconsProvider.ConvertObject(source.PreviousStickyIcons);
-                
-                _stickyIconsHolder.AddStickyIconsRange(target.RestoredStickyIcons.Positions);
+
+                if (restoreStickyIcons)
+                {
+                    _stickyIconsHolder.AddStickyIconsRange(target.RestoredStickyIcons.Positions);
+                }
             }
             
             // target.ViewReels must already be set at this point, because the List copy
